Trouble with the files of the local label cache can cost the user labels that are otherwise available. If freshly fetched labels cannot be written to disk, loading throws instead of returning them, and an interrupted write leaves a broken cached file behind. A modification key file that exists but cannot be opened stops loading before the server is even asked. Loading should survive these problems, return the fetched labels, keep the previous cached copy intact and log what went wrong. When the default language cannot be loaded either, the log should state the actual reason, including a missing shipped file.

The cache exists so that labels are still there when the server is not. At present it can do the opposite: a problem with a cache file takes away labels that the server has just delivered. I look at each point where LoadAndCheck and its helpers touch those files and ask whether a failure there really has to end the load. In most cases it does not.

The clearest case is the branch for a non-null LabelXml. It opens the cached XML file through XmlWriter.Create, writes the subtree, saves the key with SetModKey and only then returns result.LabelXml. Nothing in that branch catches anything. A full disk, a read-only file or a denied folder therefore throws past the return statement, although the navigator the caller wants is already in memory. The write is a convenience for a later run, so its failure should be logged and the labels returned.

Catching the exception is not enough, because the writer opens the real cached file directly. Opening it for writing discards the old content straight away, so a failure halfway leaves a truncated file where a good one used to be. The existing comment points out that the previous key stays in place in that situation, and that makes things worse: the key then vouches for a version the client no longer holds. The next request sends it, and a later local read meets broken XML.

So I write to a temporary file next to the target, named after it with .tmp at the end, and swap it in only once the writer is closed. File.Replace does the swap when a cached file already exists, and File.Move covers the first load for a language, because File.Replace requires an existing destination. I prefer this to copying the temporary file over the target, since a copy can also stop halfway on a full disk and would bring back the same damage.

Take language 1033 with a cached 1033.xml and a disk that fills up during the write. Today 1033.xml ends up truncated, the old key stays, the exception leaves LoadAndCheck and the caller gets no labels. With the new code the partial content sits in 1033.xml.tmp, 1033.xml and the key still match each other, one log entry names the file and the cause, and the caller gets the labels from the server.

I keep the order of XML first and key second, and both belong inside the same try. If the swap succeeds and saving the key fails, the disk holds newer labels with an older or incomplete key. That is the harmless direction: the server probably just sends the labels again on the next request. The reverse order could claim a version that was never stored. The field comment on keyFileName says the key is written after each successful remote load, which stops being true, so its wording has to change. The same goes for the header comment, where "if that fails" currently lumps the request and the caching together.

The second weak point is GetModKey. Its comment promises an empty key on a read error, but the try only surrounds ReadToEnd. File.OpenText sits outside it, in the using statement, so a key file that exists but is locked or not readable throws out of the method. The key is fetched before the remote call's own error handling applies, so neither the server nor the local fallback gets a chance.

With a key file held exclusively by another process, File.Exists gives true, OpenText throws an IOException and the inner catch never sees it. Once the try encloses the using statement, the same situation yields string.Empty and a log entry. According to the method's comment the retriever treats that as no key and leaves LastModifiedKey out, so the cost is at most a fuller download. I drop the explicit Close in the finally block, because the using statement already disposes the reader.

The third point concerns what the log says when everything fails. The last catch around the default language passes se.Message to InfoFormat, yet the message has no placeholder, so the cause is silently dropped. The text also states that the file is missing from the installation, while the exception may just as well come from malformed XML or denied access. I reword it to give the folder that was read and the real message, and I keep the loud closing words because they describe the consequence correctly.

A file that truly is missing from the installation deserves its own entry at the place where that is known. LoadDefaultLabels copies only if the destination is absent and the source is present, and when both are absent it logs the attempted copy but not that the file is missing. An else-if on the missing destination covers exactly that case and names both paths. An existing cached 1033.xml is still kept, as the comment there says. Replacing a damaged one with the shipped file would be a separate decision about which copy wins, so I leave it alone.

I catch Exception broadly rather than listing IOException and UnauthorizedAccessException. The neighbouring handlers do the same, and the writer can also fail with XML errors that are equally no reason to withhold the labels. I also stay with InfoFormat, as the surrounding code does. A temporary file left by a failed write is not cleaned up: its name is fixed, so there is at most one per language, and the next attempt overwrites it. If two processes write at once, one probably gets a sharing violation, which now ends as a log entry.

LocalizedStringProvider calls Initialize and then LoadAndCheck, and both keep their signatures, so it simply sees fewer exceptions. Tests should pin down that a read-only cached file still yields the remote labels and leaves the old content and key as they were, that a first load creates the XML without a leftover .tmp file, and that a locked key file does not stop the load. The remote part probably needs a small local server, because LoadAndCheck constructs its retriever itself. The key file case can be checked with an unreachable server and a valid cached file, where the local labels should come back.

@@ -4,8 +4,9 @@
  * produce the label XML for the current language. Initialize must run first, because it creates
  * the logger and sets the vendor directory that every path is built from. SetLanguage then derives
  * the directories and the key-file path. LoadAndCheck asks LandanorResourceRetriever for the
- * remote resource and caches it on disk with its modification key. If that fails, it falls back to
- * the cached file and then to the 1033 file shipped beside the assembly.
+ * remote resource and caches it on disk with its modification key. If the request fails, it falls
+ * back to the cached file and then to the 1033 file shipped beside the assembly. If only the caching
+ * fails, that is logged and the remote labels are still returned.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,8 @@
         private string resourceDirectory;
         /// <summary>
         /// File in the current language's resource directory holding the last modification key from
-        /// the server; it is written after each successful remote load and sent with the next
-        /// request.
+        /// the server; it is written once the labels of a remote load are cached, and sent with the
+        /// next request.
         /// </summary>
         private string keyFileName;
         private ILog logger;
@@ -134,17 +135,39 @@
                 {
                     logger.InfoFormat("Attampting to write resource call results to: {0}\\{1}.xml", resourceDirectory, languageId);
                     var settings = new XmlWriterSettings {Indent = true};
-                    // Overwrites <resourceDirectory>\<lcid>.xml, e.g. ...\resources\1033\1033.xml,
+                    // Ends up as <resourceDirectory>\<lcid>.xml, e.g. ...\resources\1033\1033.xml,
                     // which is the same name the local retriever reads back later.
-                    using (XmlWriter writer = XmlWriter.Create(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}.xml", resourceDirectory, languageId), settings))
-                    {
-                        result.LabelXml.WriteSubtree(writer);
-                        writer.Close();
-                    }
-
-                    // The key is saved only after the XML was written, so an exception during the
-                    // write leaves the previous key in place.
-                    SetModKey(result.ModKey);
+                    var cacheFileName = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}.xml", resourceDirectory, languageId);
+                    var tempFileName = cacheFileName + ".tmp";
+                    try
+                    {
+                        // Written beside the cached file first, so an interrupted write cannot
+                        // damage the previous copy.
+                        using (XmlWriter writer = XmlWriter.Create(tempFileName, settings))
+                        {
+                            result.LabelXml.WriteSubtree(writer);
+                            writer.Close();
+                        }
+
+                        if (File.Exists(cacheFileName))
+                        {
+                            File.Replace(tempFileName, cacheFileName, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFileName, cacheFileName);
+                        }
+
+                        // The key is saved only after the XML is in place, so an exception before
+                        // that leaves the previous key together with the previous XML.
+                        SetModKey(result.ModKey);
+                    }
+                    catch (Exception e)
+                    {
+                        // The labels are already in memory; only the cache for later runs is stale.
+                        logger.InfoFormat("Failed to cache language resource in {0} due to: {1}. Using the remote result without caching it.",
+                            cacheFileName, e.Message);
+                    }
 
                     return result.LabelXml;
                 }
@@ -172,7 +195,8 @@
                         }
                         catch (Exception se)
                         {
-                            logger.InfoFormat("The default language file is missing from the installation.  ALL TEXT WILL BE BROKEN!", se.Message);
+                            logger.InfoFormat("Loading the default language file from {0} failed due to: {1}.  ALL TEXT WILL BE BROKEN!",
+                                resourceDirectory, se.Message);
                             // IsLabel false makes the method return null below.
                             localResult = new LandanorResourceRequestResult(string.Empty, false, string.Empty, string.Empty);
                         }
@@ -231,10 +255,16 @@
             try
             {
                 // An existing cached 1033.xml is kept rather than replaced. A missing source means
-                // nothing is copied, and the later local read throws.
+                // nothing is copied; without a cached file that is logged, and the later local read
+                // throws.
                 if (!File.Exists(dest) && File.Exists(source))
                 {
                     File.Copy(source, dest, true);
+                }
+                else if (!File.Exists(dest))
+                {
+                    logger.InfoFormat("The default localization file is missing from the installation: source={0}, and there is no cached copy at {1}",
+                        source, dest);
                 }
             }
             catch (Exception e)
@@ -275,24 +305,20 @@
                 return string.Empty;
             }
 
-            string modKey;
-            using (StreamReader sr = File.OpenText(keyFileName))
-            {
-                try
-                {
-                    modKey = sr.ReadToEnd();
-                }
-                catch
-                {
-                    modKey = string.Empty;
-                }
-                finally
-                {
-                    sr.Close();
-                }
-            }
-
-            return modKey;
+            try
+            {
+                // Opening can fail as well as reading, e.g. when another process locks the file.
+                using (StreamReader sr = File.OpenText(keyFileName))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                logger.InfoFormat("Failed to read modification key from {0} due to: {1}. Continuing without a key.",
+                    keyFileName, e.Message);
+                return string.Empty;
+            }
         }
 
         /// <summary>
